The bag decides whether to show the trailing "more" tile by comparing the number of tiles it shows with the full size of the bot's catalog for that tab. Tiles, though, are only made for visible items that suit the current bot. Hidden catalog items therefore always count as "missing". A user who owns everything the shop can offer still gets a "more" tile that leads to nothing new. The "more" tile should appear only when the catalog has at least one showable item that the bag does not show.

Today InitItem walks the user's bag entries for the chosen type. It skips an entry in three cases: the catalog record's adaptBotId is non-empty and does not contain the current bot id, the catalog for this bot and type has no such item, or the item's isVisible flag is false. Each entry that survives becomes a tile and raises count. After the loop the "more" tile is added when count is below itemList.Count, which is the raw size of the list from GetItemInfosByTypeAndBotId.

The two sides of that comparison measure different things. count only covers items that pass the visibility and bot filters. itemList.Count covers every catalog entry of the type, including the ones the loop would reject for being invisible. Nothing in InitItem filters isVisible out of itemList, and the loop checks it itself. So the list probably does hold hidden items, and each one adds a phantom gap the user can never close.

Take a tab with six catalog items where one has isVisible set to false, and a user who owns the other five. The loop shows five tiles, so count is 5. The present check is 5 < 6, which holds, and a "more" tile appears even though the shop probably has nothing visible left to offer. With the fix the comparison becomes 5 against 5 showable catalog items, so no "more" tile appears. Now take six visible catalog items and four owned. Both the old and the new rule give 4 < 6, so "more" still shows. That case does not change.

The fix counts the catalog the same way the bag loop judges entries: an item counts when it is visible and passes the adaptBotId test for the current bot. To keep the two in step I pull the adaptBotId test into one small private helper that takes an ItemInfo and the bot id as a string. The bag loop uses it on itemInfo, the record it already fetches through GetItemInfoById, so the loop's result is exactly what it was. A second private helper counts the items in itemList that are visible and pass that same test, and the "more" condition compares count against that number instead of itemList.Count.

I considered simply counting visible items and leaving the bot test out. GetItemInfosByTypeAndBotId probably already limits the list to the bot, in which case the extra test changes nothing. But if the list still carries items whose adaptBotId names other bots, those would be the same kind of phantom gap. Applying the same predicate on both sides costs nothing, and then the two counts agree by construction rather than by assumption about the cache. I also considered filtering itemList itself before the loop. I rejected that because GetItem searches itemList for each bag entry, and narrowing the list would silently shift where the visibility test happens. Counting separately leaves the loop's lookups untouched.

The bot id is turned into a string once, right after itemList is fetched. Both the loop and the count use that string, just as the old code did inline with ToString. The helper keeps the existing rule word for word: an empty or null adaptBotId means the item suits every bot, and otherwise the bot id must appear as a substring. The substring looseness stays as it is, since changing it would alter which bag entries show and is not what this fix is about.

The remaining edge cases follow from the rule itself. If the catalog is empty, both counts are zero and no "more" tile appears, as before. If every catalog item is hidden, the showable count is zero and "more" no longer appears, where today it would. That is intended, since the shop would have nothing to show. If the bag holds entries the catalog lacks, they are skipped and never counted, so count can never exceed the showable number, because every counted tile is itself a visible, suited catalog item. The existing log line still prints itemList.Count and the type, and I leave it alone.

Comments have to follow. The summary at the top of the file says the "more" tile is added when fewer items are shown than the catalog holds, and that is no longer true. It should say the comparison is against visible items suited to the bot. InitItem's own summary gives the six-items example. I keep it and add the hidden-item case, so the comment states the rule a reader would otherwise have to work out. The new helpers get short summaries in the file's style.

Callers are unaffected in signature. InitItem keeps its public shape. The scene and effect bag panel in the program has its own copy of this loop and calls only SetBagItem and SetMore on tiles, so nothing it relies on changes. That panel probably has the same counting flaw, but fixing it belongs with that class, not here. The tests that check the bag panel is hidden after closing do not touch tile counts.

A test should pin the two cases above. With a catalog of six where one item is hidden and five owned, InitItem must produce exactly five tiles and no "more" tile. With six visible and four owned, it must produce four tiles plus one "more" tile. A third case worth fixing is a catalog entry whose adaptBotId names a different bot id. The user's owning every other item should then produce no "more" tile, and the bag must still hide that entry if it is owned.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's bag as a grid of tiles, one tile per owned item, built from the bag entries and
  * the item catalog of the current bot. A trailing "more" tile that opens the shop is added when
- * fewer items are shown than the catalog holds. Tiles keep in step through the
+ * fewer items are shown than the catalog could show for this bot, counting only visible catalog
+ * items that suit the bot. Tiles keep in step through the
  * "on_update_item_selected" event: a click broadcasts the clicked item, and every enabled tile of
  * the same scene or effect type (6 or 7) moves its selected and using markers to match. Red points
  * come from ItemRedPointCacheUtils records, which clicks then save. The panel hears the key event
@@ -468,8 +469,10 @@
     /// Clears the old tiles, resets the tab's scroll content to the origin and walks the user's bag
     /// entries for this type. An entry is skipped if its adaptBotId is non-empty and lacks the
     /// current bot id as a substring, if the catalog for this bot and type lacks it, or if it is
-    /// not visible. Example: six catalog items with four shown add a "more" tile, while six shown
-    /// add none.
+    /// not visible. A "more" tile follows when fewer tiles are shown than the catalog holds visible
+    /// items suited to this bot, so hidden catalog items never count as missing. Example: six
+    /// visible catalog items with four shown add a "more" tile, while six shown add none; with six
+    /// catalog items of which one is not visible, five shown add none either.
     /// </summary>
     public void InitItem(UniConfig.ITEM_TYPE type) {
         RemoveAllGo();
@@ -478,16 +481,15 @@
         parent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         UInfo uInfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
         List<ItemInfo> itemList = ItemInfoCacheUtils.GetInstance().GetItemInfosByTypeAndBotId((int)type, uInfo.GetBotId());
+        string botId = uInfo.GetBotId().ToString();
 
         Dictionary<int, BagItemInfo> myBagItemList = uInfo.GetBagItemInfoByType(type);
         int count = 0;
         foreach (KeyValuePair<int, BagItemInfo> kv in myBagItemList)
         {
             ItemInfo itemInfo = ItemInfoCacheUtils.GetInstance().GetItemInfoById(uInfo.GetBotId(), kv.Key);
-            if(!string.IsNullOrEmpty(itemInfo.adaptBotId)){
-                if(!itemInfo.adaptBotId.Contains(uInfo.GetBotId().ToString())){
-                    continue;
-                }
+            if(!IsAdaptedToBot(itemInfo, botId)){
+                continue;
             }
             ItemInfo item = GetItem(kv.Value.itemId, itemList);
             if(item == null || !item.isVisible){
@@ -501,7 +503,9 @@
         }
 
         LogUtils.i(TAG, "itemList.Count-->" + itemList.Count + ", type-->" + type);
-        if (count < itemList.Count) {
+        // Hidden catalog items and items meant for other bots can never get a tile here, so they
+        // must not make the bag look incomplete.
+        if (count < CountShownItems(itemList, botId)) {
             GameObject go = InitRes("more", parent);
             BagItem bagItem = go.GetComponent<BagItem>();
             bagItem.SetMore(m_currType);
@@ -521,6 +525,30 @@
             }
         }
         return item;
+    }
+
+    /// <summary>
+    /// True when the item names no bot in adaptBotId or names the given bot id as a substring.
+    /// </summary>
+    private bool IsAdaptedToBot(ItemInfo item, string botId) {
+        if (string.IsNullOrEmpty(item.adaptBotId)) {
+            return true;
+        }
+        return item.adaptBotId.Contains(botId);
+    }
+
+    /// <summary>
+    /// Counts the catalog items the bag could show for this bot: the visible ones that pass the
+    /// same adaptBotId test as the bag entries.
+    /// </summary>
+    private int CountShownItems(List<ItemInfo> itemList, string botId) {
+        int shown = 0;
+        for (int i = 0; i < itemList.Count; i++) {
+            if (itemList[i].isVisible && IsAdaptedToBot(itemList[i], botId)) {
+                shown++;
+            }
+        }
+        return shown;
     }
 
     /// <summary>
